The overhead cost schedule queries that take their project from the request only work when the caller spells out a project id. A request that leaves it out sends an unset id straight to the domain services, even though the service knows the current project. That makes the item count, the data-relay schedule and the external clipboard copy awkward to use for the project the user is already in. A request without a project id should mean the current project in all three. Requests that name a project must behave exactly as they do now, including when no current project is available.

Three operations here take their project from the request alone: the data-relay schedule, the clipboard copy for an external project and the item count. Each hands request.ProjectId directly to a domain service. The header comment describes the same split, with current-project methods reading the injected context and external-project ones reading the request. Nothing connects the two, so a caller who wants one of these three for the project already in context has to find that id and repeat it.

When the caller does not set the id, the property still has a value, namely the default of its type. That value goes into GetDataRelayOverheadCostSchedule, GetOverheadCostScheduleItems or GetScheduleDetails as if it were a real project. What those services do with it is decided elsewhere; probably they find nothing or fail. GetScheduleItemCountForProject is the most exposed, because it reads ItemCount from whatever GetScheduleDetails returns, so a null there would end in an exception.

The useful meaning for an absent id is the current project. The service already holds _currentContext, so it has what it needs to answer. I apply the same rule to all three operations, because a caller who learns it for the count would reasonably expect it for the clipboard and the data-relay form too. None of this needs a new request member or a new operation on the contract, which matters because clients probably depend on both.

I considered separate current-project operations for the count and the data-relay schedule. They would widen the service contract and the request types for something the existing requests can already express by saying nothing. Substituting the current project inside the domain services would be worse, since they receive the project as an argument and other callers may pass their own ids. The choice between request and context is already made in this class, so the fallback belongs here too.

The order of reading matters. At present these three methods never touch _currentContext.ProjectId, and a context without an open project may well object to being asked for one. If I fetched the current id up front and then picked between the two, a request naming a project could start failing for a reason unrelated to it. So each method tests the requested id first and reads the context only in the branch that needs it. The conditional operator gives exactly that, with no delegate or lazy wrapper.

The test for absence goes into one small private method, IsProjectIdOmitted, which compares the value with default through EqualityComparer. I make it generic so that the rule is "the default value of its type" and does not depend on how ids are represented. If the id is a Guid, that means Guid.Empty; if it is a nullable or a reference type, it means null. An empty string would not count as omitted, but I doubt the ids are strings. The comparer needs System.Collections.Generic, so that import comes along.

Take a context whose project is P and an item-count request that leaves ProjectId unset. Today GetScheduleDetails receives the default id, and the response depends on what that lookup makes of a project that presumably does not exist. With the fallback it receives P, and if P's details report an ItemCount of 12, OverheadCostItemCount is 12. The data-relay query likewise asks for P's schedule.

Now take the same context and a request that names project Q. Today GetScheduleDetails receives Q and the response carries Q's count. Afterwards IsProjectIdOmitted returns false, the conditional yields request.ProjectId, and the domain service again receives Q. The context is not consulted on that path, so the result is the same whether or not a current project exists. If Q happens to equal P, it simply goes through as an explicit id.

For the clipboard, only the project is resolved differently. The item ids still go through ToArray in the order given, with no filtering, so an empty or repeated selection is treated as before. With the project omitted, the external variant makes the call that its current-project sibling makes according to that method's comment, so I reword the comment to say the two then agree. If the supplied item ids belong to some other project, the domain service has to deal with that, just as it must today when a wrong project is named.

The fallback has a cost: a client that means to copy from another project but forgets the id now gets its own project's data instead of whatever the unset id produces today. I accept that, because the rule is simple and I state it on each affected method. I leave GetOverheadCostScheduleChildren out. The header says it passes both ids, and an unset target there may carry a meaning of its own, so guessing at it would be a separate decision.

The comments need care because several would otherwise become false. The header says external-project methods use the request's id, and the summaries on the data-relay and count methods say they use it rather than the context. I amend all of these, and give the external clipboard method a summary since it has none. The lazy read of the context is explained beside IsProjectIdOmitted, so that nobody later tidies it into an eager one.

Tests should cover each of the three operations twice. With the id unset and the context on P, the substituted domain service should receive P, and for the clipboard also the item ids in their original order. With the id set to Q, it should receive Q, using a context whose ProjectId getter throws, which pins down that an explicit request never depends on the current project. If the context has no project and the request names none, whatever the context does on that read reaches the caller, and I add no handling of my own for it.

@@ -4,8 +4,11 @@
  * domain services split the work. The query domain service provides schedule data, and the cost
  * schedule item clipboard domain service builds clipboard models. Methods for the current project
  * read ProjectId from the injected context, and those for an external project use the ProjectId in
- * the request. GetOverheadCostScheduleChildren passes both.
+ * the request. When such a request leaves its ProjectId out, the project of the context is used
+ * instead, so the same operations also serve the current project.
+ * GetOverheadCostScheduleChildren passes both ids as they are, without that fallback.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Services.Clipboard;
 using Calretec.ExpertEstimation.Domain.Services.Query;
@@ -28,6 +31,17 @@
             _currentContext = currentContext;
         }
 
+        /// <summary>
+        /// Tells whether a request left out its project id, which then has the default value of
+        /// its type. Methods that accept an explicit project fall back to the context's project in
+        /// that case. They read the context only then, so that a request naming a project does not
+        /// depend on there being a current one.
+        /// </summary>
+        private static bool IsProjectIdOmitted<TProjectId>(TProjectId projectId)
+        {
+            return EqualityComparer<TProjectId>.Default.Equals(projectId, default(TProjectId));
+        }
+
         public GetOverheadCostScheduleResponse GetOverheadCostSchedule(GetOverheadCostScheduleRequest request)
         {
             return new GetOverheadCostScheduleResponse
@@ -37,16 +51,20 @@
         }
 
         /// <summary>
-        /// Uses request.ProjectId rather than the context, and asks the domain service for the
-        /// data-relay form of the schedule.
+        /// Asks the domain service for the data-relay form of the schedule. Uses
+        /// request.ProjectId, or the context's project id when the request leaves it out.
         /// </summary>
         public GetOverheadCostScheduleFromExternalProjectResponse GetOverheadCostScheduleFromExternalProject(
             GetOverheadCostScheduleFromExternalProjectRequest request)
         {
+            var projectId = IsProjectIdOmitted(request.ProjectId)
+                ? _currentContext.ProjectId
+                : request.ProjectId;
+
             return new GetOverheadCostScheduleFromExternalProjectResponse
             {
                 DataRelayOverheadCostSchedule =
-                    _overheadCostScheduleQueryDomainService.GetDataRelayOverheadCostSchedule(request.ProjectId),
+                    _overheadCostScheduleQueryDomainService.GetDataRelayOverheadCostSchedule(projectId),
             };
         }
 
@@ -76,7 +94,8 @@
         /// <summary>
         /// Converts the request's item ids to an array for the clipboard service. The
         /// external-project variant below makes the same call, with request.ProjectId in place of
-        /// the context's project id.
+        /// the context's project id. When its request leaves the project id out, the two methods
+        /// ask for the same items.
         /// </summary>
         public GetOverheadCostScheduleItemsForClipboardResponse GetScheduleItemsForClipboard(GetOverheadCostScheduleItemsForClipboardRequest request)
         {
@@ -87,25 +106,39 @@
             };
         }
         
+        /// <summary>
+        /// Builds the clipboard copy from the items of request.ProjectId, or of the context's
+        /// project when the request leaves the project id out. The item ids are passed on
+        /// unchanged in both cases.
+        /// </summary>
         public GetOverheadCostScheduleItemsForExternalProjectForClipboardResponse GetScheduleItemsForExternalProjectForClipboard(GetOverheadCostScheduleItemsForExternalProjectForClipboardRequest request)
         {
+            var projectId = IsProjectIdOmitted(request.ProjectId)
+                ? _currentContext.ProjectId
+                : request.ProjectId;
+
             return new GetOverheadCostScheduleItemsForExternalProjectForClipboardResponse
             {
                 OverheadCostScheduleClipboard =
-                    _costScheduleItemClipboardDomainService.GetOverheadCostScheduleItems(request.ProjectId, request.CostScheduleItemIds.ToArray())
+                    _costScheduleItemClipboardDomainService.GetOverheadCostScheduleItems(projectId, request.CostScheduleItemIds.ToArray())
             };
         }
 
         /// <summary>
-        /// Fetches the schedule details for the request's project, not the context's, and returns
-        /// only their ItemCount.
+        /// Fetches the schedule details for the request's project and returns only their
+        /// ItemCount. A request that leaves the project id out gets the count for the context's
+        /// project.
         /// </summary>
         public GetOverheadCostScheduleItemCountForProjectResponse GetScheduleItemCountForProject(GetOverheadCostScheduleItemCountForProjectRequest request)
         {
+            var projectId = IsProjectIdOmitted(request.ProjectId)
+                ? _currentContext.ProjectId
+                : request.ProjectId;
+
             return new GetOverheadCostScheduleItemCountForProjectResponse
             {
                 OverheadCostItemCount =
-                    _overheadCostScheduleQueryDomainService.GetScheduleDetails(request.ProjectId).ItemCount
+                    _overheadCostScheduleQueryDomainService.GetScheduleDetails(projectId).ItemCount
             };
         }
 
